A late joiner for whom no module connection could be sent is still treated as served, so every later replay for them is refused until the room is cleared. Let such a player be tried again, while anyone who got at least one module is still not resent.

ReplayTo decides whether an actor has been served by calling ServedActors.Add at the top, before the loop over the modules starts. That one call both checks and records, so the set really holds everyone a replay was attempted for. If every RPC throws, or no module is ready to be sent yet, which probably can happen while a level is still being built, the actor stays in the set. The next call then logs "Already sent module connections to" that player, which is untrue, and returns 0.

The comment above the check shows that recording first was a choice, but I think it guards the wrong case. What has to be prevented is sending the same flags twice, and a pass that sent nothing cannot cause that. So I make the check a plain Contains and record the actor right beside sent++, after an RPC call has returned without throwing. I prefer this to adding up front and removing the actor at the end when the count is zero, because an exception escaping the loop would skip that removal. Adding the same actor again for each later module is harmless in a HashSet.

Take actor 3 and five modules. If all five RPC calls throw on the first call, it returns 0 both now and afterwards. On a second call where all five go through, the present code still returns 0 without trying, while the new code sends them and returns 5. A third call returns 0 with the debug line, which is now true. If only two of the five succeed the first time, the actor counts as served and the other three are not retried. Closing that gap would need a record per module, which I leave out.

The join queue calls ReplayTo in two places and takes the count from each, so a second call can now do real work after an empty first one. A test should pin down the empty pass followed by a successful one, the refusal after a partial pass, and a fresh start after Clear. The summary on ServedActors and the comment above the check both describe the old rule, so they have to change too.

@@ -32,8 +32,9 @@
         private static readonly FieldInfo LeftTopField = Reflect.Field(typeof(Module), "ConnectingLeftTop");
         private static readonly FieldInfo LeftBotField = Reflect.Field(typeof(Module), "ConnectingLeftBot");
         /// <summary>
-        /// HashSet.Add returns false for an actor already in the set. Repeat calls for that actor
-        /// therefore send nothing until Clear.
+        /// Actors for whom at least one module's RPC call went through. Repeat calls for such an
+        /// actor send nothing until Clear. An actor for whom nothing could be sent is not in the
+        /// set, so the next call tries again.
         /// </summary>
         private static readonly HashSet<int> ServedActors = new HashSet<int>();
 
@@ -45,9 +46,10 @@
         internal static int ReplayTo(Player target)
         {
             if (!Wanted || target == null || !PhotonNetwork.IsMasterClient) return 0;
-            // The actor is recorded before anything is sent, so it is not retried even if every
-            // module fails.
-            if (!ServedActors.Add(target.ActorNumber)) { Log.Debug("Already sent module connections to " + JoinQueue.Name(target) + "; not resending."); return 0; }
+            // Only checked here. The actor is recorded in the loop once a send has gone through, so
+            // a pass that sends nothing, because no module was ready or every one failed, can be
+            // repeated.
+            if (ServedActors.Contains(target.ActorNumber)) { Log.Debug("Already sent module connections to " + JoinQueue.Name(target) + "; not resending."); return 0; }
             int sent = 0;
             foreach (var module in Object.FindObjectsOfType<Module>())
             {
@@ -80,6 +82,9 @@
                     // Counted only when the RPC call did not throw. A failure on one module is
                     // logged and the loop moves on to the next.
                     sent++;
+                    // The first module that goes through marks the actor as served. Adding it again
+                    // for the later ones changes nothing.
+                    ServedActors.Add(target.ActorNumber);
                 }
                 catch (System.Exception ex) { Log.Debug("Could not send module connection " + view.ViewID + ": " + ex); }
             }
